The house detection settings dialog accepts any text as the record filename. A name containing characters a file name cannot hold, such as "my:log" or "a?b", is saved as it is, and the failure only shows up later, when recording tries to create the file. Stray spaces are also kept, so " Houses " is stored as " Houses .csv". Saving should trim the entry. It should also refuse an unusable name with a clear warning and keep the dialog open so the user can fix it. When the name is refused, neither setting should change.

Right now `Save_Click` reads `FilenameInput.Text`, swaps a blank or whitespace-only entry for "Houses", and appends ".csv" unless the text already ends with it in any case. It then stores the result in `HouseRecordFilename` and calls `SaveSettings`. Nothing checks whether the result can be a file name at all. The filename is probably opened or created by whatever records houses, so a bad name gets through the dialog and into the persisted settings, and it only fails later, somewhere far from where the user typed it.

Two inputs show the gap. "my:log" is stored as "my:log.csv", and on Windows the colon is not allowed in a file name. " Houses " passes the blank check, because it is not whitespace-only, and is stored as " Houses .csv", with leading and trailing spaces the user almost certainly did not mean. After the change, "my:log" brings up a warning, focus returns to the input, and nothing is written. " Houses " is trimmed and stored as "Houses.csv".

For the check I use `Path.GetInvalidFileNameChars()` from System.IO. It is the platform's own list, so I do not keep a hand-written set of characters that could drift from what the file system accepts. I put the check in a small static helper that returns a message, or null when the name is fine. That keeps `Save_Click` readable and leaves room for further rules without growing the handler. The other route the code suggests is to quietly strip or replace the offending characters, the way a blank entry quietly becomes "Houses". I reject it. A blank entry has an obvious intended meaning, but "my:log" does not, and saving something the user never typed would only move the surprise elsewhere.

The order inside `Save_Click` matters. Today the `AutoRecordHouses` flag is written to the shared settings object before the filename is even looked at. If validation ran after that line, a refused save would still have changed the flag in memory, unpersisted, which breaks the promise that only a successful save touches the settings. So the trimming and validation come first. The flag assignment, the ".csv" suffix, the store and `SaveSettings` follow only once the name is accepted. On refusal the handler returns before `DialogResult` is set, so the window stays open. The caller creates the window with the shared `SettingsService`, probably shows it as a dialog, and only sees a result once the user either fixes the name or cancels.

A few edge cases need care. Trimming happens before the blank check, so "   " still becomes "Houses", exactly as today. I guard `Text` with a fallback to an empty string before trimming, so a null text behaves like a blank one. A name that already ends in ".CSV" keeps its own casing, because the suffix logic is unchanged. A path such as "Logs/houses" used to be stored as "Logs/houses.csv". Now it is refused, because the separators are in the invalid list. That is a visible difference, but the setting is labelled a filename, and the header comment already treats it as one. The characters are checked before ".csv" is appended. That is equivalent, since the suffix itself contains nothing invalid.

The warning goes through `MessageBox.Show` with this window as owner, so it stays on top of the dialog. Focus is moved back to `FilenameInput`. I call only `Focus`, which every WPF element has, rather than anything specific to the input's control type. The message names the typical offending characters so the user knows what to remove. The title makes clear that the problem is the filename and not the save as a whole.

The header comment currently says that Save writes both values and persists them. Once a save can be refused, that is no longer always true, so it needs to describe the trimming and the refusal. The new `System.IO` import is the only other structural addition. `Cancel_Click` and the constructor's display logic stay as they are.

A test should check four things. " Houses " is stored as "Houses.csv". "   " still becomes "Houses.csv". A name containing a colon or a slash leaves both `HouseRecordFilename` and `AutoRecordHouses` at their previous values and does not call `SaveSettings`. "data.CSV" is still kept as typed. The helper itself is easy to test on its own: it returns null for ordinary names and a message for any name containing an invalid character.

@@ -1,9 +1,11 @@
 /*
  * Edits the auto-record flag and the house record filename on the shared settings object. The
  * filename is shown without its ".csv" extension and gets it back on save, with a blank entry
- * becoming "Houses". Save writes both values and persists them, while Cancel leaves the settings
- * untouched.
+ * becoming "Houses". Save trims the filename and refuses one containing characters a file name
+ * cannot hold, warning the user and keeping the window open without touching either setting;
+ * otherwise it writes both values and persists them, while Cancel leaves the settings untouched.
  */
+using System.IO;
 using System.Windows;
 using UOAMClient.Services;
 
@@ -37,14 +39,25 @@
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is nullable, so only an explicit true enables recording.
-            this._settingsService.Settings.AutoRecordHouses = this.AutoRecordCheckBox.IsChecked == true;
-
-            string filename = this.FilenameInput.Text;
-            if (string.IsNullOrWhiteSpace(filename))
+            // Surrounding spaces are dropped, so " Houses " is saved as "Houses.csv".
+            string filename = (this.FilenameInput.Text ?? string.Empty).Trim();
+            if (filename.Length == 0)
             {
                 filename = "Houses";
             }
+
+            // A name the file system would refuse keeps the window open so it can be corrected,
+            // and neither setting is changed.
+            string error = GetFilenameError(filename);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "Invalid Filename", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.FilenameInput.Focus();
+                return;
+            }
+
+            // IsChecked is nullable, so only an explicit true enables recording.
+            this._settingsService.Settings.AutoRecordHouses = this.AutoRecordCheckBox.IsChecked == true;
 
             // "Houses" becomes "Houses.csv", while "data.CSV" is kept as typed.
             if (!filename.EndsWith(".csv", System.StringComparison.OrdinalIgnoreCase))
@@ -67,5 +80,18 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Returns a message describing why the filename cannot be used, or null when it is acceptable.
+        /// </summary>
+        private static string GetFilenameError(string filename)
+        {
+            if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The filename contains characters that are not allowed in a file name, such as \\ / : * ? \" < > |.";
+            }
+
+            return null;
+        }
     }
 }
